The status label only says how many companies exist. Nothing tells the user how many contacts the selected company has, and the count stays the same whatever company is selected. The label should also give the number of contacts shown for the current company. It should stay right as the selection changes and as contacts are added or removed.

Today `Reload` sets `lblNombre.Text` to `m_SQL.GetCount("t_societes") + " société(s)"` once both loads succeed, and nothing else writes that label. The contacts grid is filtered per company through `bsContacts.Filter`. The number of contacts under the current company never appears, and moving the selection does not change the label. With 3 companies, and 2 contacts under the selected one, the label reads "3 société(s)". It still reads that after the user moves to a company with no contacts.

I want the label to read "3 société(s), 2 contact(s)" in the first case and "3 société(s), 0 contact(s)" in the second. I could recompute the whole text in `FiltrerContacts`, since it runs on every selection change. That would still miss a contact added with `bsContacts.AddNew` or deleted in the grid. The change that covers every case is `bsContacts.ListChanged`, which fires on a new filter, an added row, a removed row and a reload. I subscribe to it once in the constructor with a lambda, so no designer change and no new import is needed.

The company part comes from a database count, so I keep it in a field, `m_NombreSocietes`, that `Reload` fills. A small `AfficherNombre` joins that text with `bsContacts.Count`. `ListChanged` also fires inside `LoadTable`, before `Reload` has filled the field. Setting `Filter` to the same string may not fire it at all. So `Reload` calls `AfficherNombre` itself after `FiltrerContacts`, which makes the final text right after each load. While the field is still empty, `AfficherNombre` returns without touching the label. If the first load fails, the label therefore keeps its designer text, as it does today, instead of showing a lone ", 0 contact(s)".

An uncommitted row from `AddNew` is counted at once, which matches what the grid shows. A test should check two things. After adding companies and contacts and calling `Enregistrer`, the label should read "N société(s), M contact(s)", with M the contacts of the current company. Adding a contact should raise M by one before saving.

@@ -34,6 +34,8 @@
         public Form1()
         {
             InitializeComponent();
+            // The contacts count follows every change of the filtered view: filter, add, delete.
+            bsContacts.ListChanged += (sender, e) => AfficherNombre();
             m_SQL.SetConnexionString(YODA.Properties.Settings.Default.YODAConnectionString);
             if (m_SQL.Open() != 0)
             {
@@ -62,6 +64,19 @@
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_SQL.Close();
+        }
+
+        // The companies count from the last successful reload; empty until then.
+        String m_NombreSocietes = "";
+
+        /// <summary>
+        /// Shows the companies count and the contacts of the current company.
+        /// </summary>
+        void AfficherNombre()
+        {
+            if (m_NombreSocietes == "") return;
+            // For 3 companies and 2 contacts under the current one: "3 société(s), 2 contact(s)".
+            lblNombre.Text = m_NombreSocietes + ", " + bsContacts.Count + " contact(s)";
         }
 
         /// <summary>
@@ -75,10 +90,11 @@
             iRet += m_SQL.LoadTable("SELECT * FROM t_contacts", bsContacts);
             if (iRet == 0)
             {
-                lblNombre.Text = m_SQL.GetCount("t_societes") + " société(s)";
+                m_NombreSocietes = m_SQL.GetCount("t_societes") + " société(s)";
                 // The filter needs both the contacts table and the current company, so it runs
                 // only after both loads.
                 FiltrerContacts();
+                AfficherNombre();
             }
             return (iRet);
         }
